Converters built for fewer than 8 bytes accept a negative minimum and write negative values, but reading the same bytes back gives a large positive number. The lower limit is also taken as given, so a negative value too small for the width is cut down silently. We need a way to ask, at construction, for signed handling, where every accepted value reads back as itself at any length from 1 to 8 and both limits respect what the width can hold. The same signed decoding should be available without an instance, rejecting other lengths. Converters built as today must behave exactly as before.

The converter describes itself as handling signed longs in runs of 1 to 8 big-endian bytes, but the sign only survives at the full width. From accumulates bytes into a long by shifting left 8 and or-ing in the next one. Nothing after that loop looks at the top bit of the run, so it is simply returned. With 8 bytes the top bit of the run happens to be the top bit of the long, and negatives come out right. With anything shorter, the high bits of the long stay zero and the result can never be negative.

The constructor makes this worse, because it treats its two limits differently. The maximum is capped at what the width can hold as an unsigned number, while the minimum is stored exactly as passed. A caller can therefore declare a 2-byte converter with a negative minimum, and nothing objects. Writing checks against that range and then emits the low Length bytes, so negative values go out happily. The loss only shows on the reading side, and there it shows as a plausible number and not as an error.

Take a 2-byte converter with limits -100 and 100 and the value -2. It passes the check and is written as 0xFF 0xFE. Reading those bytes today gives 65534, which lies outside the very range the converter was built with. In signed mode the same two bytes must give -2. The bytes themselves are already correct two's complement, so the writing side needs no new encoding. What is missing is the interpretation on reading and honest limits for the narrower signed range.

The second example concerns the limits. With a 2-byte converter and a minimum of -50000, the value -40000 passes today, its low two bytes are 0x63 0xC0, and they read back as 25536. No choice of decoding can rescue that, since the value does not fit in 16 signed bits. Signed mode therefore has to raise the minimum to -32768 and lower the maximum to 32767, so that -40000 is refused by the existing range check instead of being truncated. The caller's own limits still win wherever they are tighter.

The tempting shortcut is to infer signedness from a negative minimum, with no new parameter at all. I decide against it. An existing converter may pass a very low minimum merely to mean no lower limit and still rely on 2 bytes reaching 65535; switching it over would turn a received 0x9C40 from 40000 into a negative number and make writing 40000 fail. Other code probably constructs these with a variety of limits, and the bytes come from outside the program, so the meaning of existing data must not shift. An explicit fourth constructor argument leaves the decision with the caller, and the three-argument constructor passes false.

Keeping that three-argument constructor as a real overload, and not giving the new argument a default value, also keeps already compiled callers and anything that looks the constructor up by its parameters working. On that path the minimum is still stored untouched and the maximum still goes through the same Tools.Power expression. The early return for signed mode means the old lines run as they do now. The comment on the upper bound only needs to say that it speaks of the unsigned capacity.

For the signed limits I do not want another power with another special case for 8 bytes. Shifting long.MinValue and long.MaxValue right by the number of unused bits gives both ends directly, because a right shift on a long is arithmetic in C#. For Length 2 the shift is 48 and the results are -32768 and 32767; for Length 1 it is 56, giving -128 and 127. For Length 8 the shift is 0 and the full range remains, so that width needs no branch at all.

Decoding uses the same count. Shifting the assembled value left by the unused bits puts the run's top bit in the sign position, and shifting back right copies it down. For 0xFF 0xFE that takes 65534 to -2, and for 0x01 0x02 it leaves 258 alone. I put this in a separate public static method beside From, since From and To are already usable without an instance. SerialPortAccessor, for one, calls To directly to place a 2-byte address. To gains only a remark about negatives, so that call keeps writing the same bytes.

The static method needs its own check on length. C# masks the shift count of a long to six bits, so a length of 9 would compute -8, which acts as 56, and return nonsense without complaint. A length of 0 has no sign bit to speak of. Both get a ConvertBytesException, the exception type this code already uses for values it cannot convert. From itself stays as lenient as it is, because callers may depend on that. Reading still does no range check in either mode, so a signed converter limited to 100 will still return 200 from a 2-byte run holding it.

Tests should pin the round trip at each length from 1 to 8 for both signed extremes, -1, 0 and 1, and the refusal of the values just past the extremes for lengths below 8. They should also hold the old behaviour in place: a converter built with three arguments still reads 0xFF 0xFE as 65534 and still accepts 65535 in 2 bytes when its maximum allows it. One case with limits tighter than the width should show that signed mode does not widen them, and lengths 0 and 9 should be rejected by the static signed decoding.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes signed long values as big-endian byte runs of 1 to 8 bytes. Writing first
  * checks the value against a range fixed at construction and then emits the low Length bytes.
- * Reading decodes the bytes with no range check.
+ * Reading decodes the bytes with no range check. In signed mode the top bit of the run is its
+ * sign, so negative values survive a round trip at every length. Otherwise a run shorter than
+ * 8 bytes always decodes to a non-negative value.
  */
 using System;
 
@@ -10,17 +12,48 @@
     /// <summary>
     /// 整形转换器
     /// <para>范围:1至8个Byte</para>
+    /// <para>有符号模式下,最高位作为符号位,负数在任何长度下都可以还原</para>
     /// </summary>
     public class LongIntegerConverter : SimpleItemConverter<long>
     {
         readonly long _minValue;
         readonly long _maxValue;
+        readonly bool _signed;
 
+        /// <summary>
+        /// 无符号模式:不足8个Byte时,读出的值总是非负数
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="minValue"></param>
         public LongIntegerConverter(LongIntegerBtyes length, long maxValue, long minValue)
+            : this(length, maxValue, minValue, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否使用有符号模式
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="signed">true:最高位作为符号位,上下限都不超出该长度的有符号范围</param>
+        public LongIntegerConverter(LongIntegerBtyes length, long maxValue, long minValue, bool signed)
             : base((int)length)
         {
+            _signed = signed;
+            if (signed)
+            {
+                // Both bounds are capped at the two's complement range of Length bytes. For
+                // Length 2 the shift is 48, which gives -32768 and 32767.
+                var unusedBits = 64 - 8 * Length;
+                _minValue = Math.Max(minValue, long.MinValue >> unusedBits);
+                _maxValue = Math.Min(maxValue, long.MaxValue >> unusedBits);
+                return;
+            }
+
             _minValue = minValue;
-            // The upper bound is capped at what Length bytes can hold. For Length 2 this is 256^2
+            // The upper bound is capped at what Length bytes can hold unsigned. For Length 2 this is 256^2
             // - 1 = 65535, and 8 bytes use long.MaxValue so the power does not overflow.
             _maxValue = Math.Min(maxValue, length == LongIntegerBtyes._8 ? long.MaxValue : (Tools.Power(256L, (long)Length) - 1L));
         }
@@ -33,7 +66,7 @@
         /// <returns></returns>
         public override long Bits2Object(int index, byte[] data)
         {
-            return From(index, Length, data);
+            return _signed ? FromSigned(index, Length, data) : From(index, Length, data);
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
             for (int i = 0; i < length; i++)
             {
                 // Each new byte shifts the earlier ones up by 8 bits, so 0x01 0x02 decodes to 258.
-                // With 8 bytes, a set top bit yields a negative value.
+                // With 8 bytes, a set top bit yields a negative value; shorter runs never do.
                 value <<= 8;
                 value |= data[startIndex + i];
             }
@@ -71,8 +104,27 @@
         }
 
         /// <summary>
+        /// 从字节数组转换到数据对象,最高位作为符号位
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="length">1至8</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static long FromSigned(long startIndex, int length, byte[] data)
+        {
+            if (length < 1 || length > 8)
+                throw new ConvertBytesException(string.Format("长度{0}不在[1,8]范围内", length));
+
+            // Moving the top bit of the run into the sign position and shifting back copies it
+            // into the unused high bits, so 0xFF 0xFE decodes to -2 instead of 65534.
+            var unusedBits = 64 - 8 * length;
+            return (From(startIndex, length, data) << unusedBits) >> unusedBits;
+        }
+
+        /// <summary>
         /// 从数据对象转换到字节数组
         /// <para>如果转换的值太大,就取LSB.</para>
+        /// <para>负数按补码写入,没有超出该长度的有符号范围时,可以用FromSigned还原.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="startIndex"></param>
